The series tests pin down only the simplest cases: a table sampled once a day, a crossing a few days before the profile's date, and an average with exactly one other series. Nothing checks steps finer than a day, crossings many periods away from the origin in either direction, or whether the order of several other series affects the average. I'd like these cases covered so regressions in sampling, period arithmetic or averaging surface in the tests.

`CycleColumnsPeakAndDipAtTheirQuarters` builds a `SeriesTable` with a one-day step, and its periods of 4 and 8 days divide evenly into days. Every row of the 4-day column therefore lands on a quarter of its period. The test confirms 0, +100 and −100 there, but never looks at a value between those points. A step finer than a day is also never exercised. If the table rounded each row's time to whole days, or computed the phase from a day index instead of the elapsed time, this test would still pass.

My first addition uses the same profile with a single 4-day cycle. The range runs from birth to birth plus 4 days with a 12-hour step. The existing test gets 15 rows for a 14-day range, so both ends are included, and this range should give 9 rows. Row 1 sits at birth plus 12 hours, an eighth of a period in. Given the 0/+100/0/−100 pattern at the quarters, the column is almost certainly a sine scaled by 100, so row 1 should read 100·sin(π/4), about 70.71. Rows 2, 4, 6 and 8 should read 100, 0, −100 and 0. Under day-based phase, row 1 would read 0 or 100 instead of 70.71, and the test would catch it.

`CrossingsBeforeTheOriginFallInsideTheRange` checks a window four days wide ending five days before the origin, and only looks at `crossings[0]`. That is right, because I don't know whether `GetZeroCrossings` also reports the half-period crossings. What it does not cover is distance. A range 400 days before or after the origin involves 100 whole periods, where an off-by-one in the period count or a sign error for negative offsets would show up.

My second addition is a theory over offsets of −400, 4 and 400 days. Each case asks for the crossings in a window from one day before the offset to one day after it. A whole number of periods is always a crossing. The nearest half-period crossings lie two days away on either side, outside the window, whether or not they are reported. So `Assert.Single` is safe, and the single crossing must equal origin plus the offset. For −400 the window is 401 to 399 days before 10 January, and the expected crossing is exactly 400 days before.

`AverageWithComparesWithTheAverageOfTheSeries` checks one numeric value, √0.5, for (1,0) against one other, (0,1). I don't want to add more exact values, because both a cosine against the average and a distance to it give √0.5 here, and they diverge elsewhere. Instead I add two properties that hold under any measure that compares a series with the point-wise average of itself and the others.

The first property is symmetry: (0,1) against (1,0) must give the same as (1,0) against (0,1). The second covers several others. Comparing (1,0) with [(0,1), (1,1)] must give the same as with [(1,1), (0,1)], since the average does not depend on order. That also reaches the several-others path that the current comment stops short of. I extend the comment to mention both properties.

No production code changes, and none of the existing assertions are loosened. The local `Series` helper keeps its one-day range and daily step. All three two-valued series fit it.

@@ -30,6 +30,26 @@
         }
     }
 
+    // With half-day steps the 4-day cycle is also sampled between its quarters: row 1 is an eighth of a period in,
+    // where the column stands at 100·sin(π/4); the quarters still give 100, 0, -100 and 0.
+    [Fact]
+    public void HalfDayStepsSampleBetweenTheQuarters()
+    {
+        var birth = new DateTime(1990, 1, 2, 0, 0, 0, DateTimeKind.Utc);
+        var profile = new DiaryEntry(birth, AppointmentType.Birthday, "A", "", 1200, 5, false);
+        Cycle2[] cycles = [new(TimeSpan.FromDays(4), "Four", Level4.Internal, 101)];
+        var table = new SeriesTable(profile, new DateTimeRange(birth, birth.AddDays(4)), TimeSpan.FromHours(12), cycles);
+
+        EntryView[] rows = table.ToArray();
+        Assert.Equal((9, 9), (table.Count, rows.Length));
+        Assert.Equal(birth.AddHours(12), rows[1].CreatedAt);
+        Assert.Equal(100 * Math.Sin(Math.PI / 4), rows[1][0].CurrentValue, 9);
+        Assert.Equal(100, rows[2][0].CurrentValue, 9);
+        Assert.Equal(0, rows[4][0].CurrentValue, 9);
+        Assert.Equal(-100, rows[6][0].CurrentValue, 9);
+        Assert.Equal(0, rows[8][0].CurrentValue, 9);
+    }
+
     // A range viewed before the profile's date still gets the crossings that fall inside it: with a 4-day cycle from
     // 10 January, 2 January is one.
     [Fact]
@@ -41,7 +61,22 @@
         Assert.Equal(origin.AddDays(-8), crossings[0]);
     }
 
-    // A series is compared with the point-wise average of itself and the others, also when there is one other.
+    // Far from the origin, on either side, a whole number of periods is still a crossing, and the only one in a window
+    // of a day either side of it.
+    [Theory]
+    [InlineData(-400)]
+    [InlineData(4)]
+    [InlineData(400)]
+    public void CrossingsAtWholePeriodsFarFromTheOrigin(int days)
+    {
+        var cycle = new Cycle2(TimeSpan.FromDays(4), "Four", Level4.Internal, 101);
+        var origin = new DateTime(1990, 1, 10, 0, 0, 0, DateTimeKind.Utc);
+        DateTime[] crossings = cycle.GetZeroCrossings(new DateTimeRange(origin.AddDays(days - 1), origin.AddDays(days + 1)), origin);
+        Assert.Equal(origin.AddDays(days), Assert.Single(crossings));
+    }
+
+    // A series is compared with the point-wise average of itself and the others, also when there is one other; swapping
+    // the series with the one other, or reordering several others, gives the same result.
     [Fact]
     public void AverageWithComparesWithTheAverageOfTheSeries()
     {
@@ -52,5 +87,7 @@
         ValueSeries Series(params double[] values) => new(profile, cycle, range, TimeSpan.FromDays(1), values);
 
         Assert.Equal(Math.Sqrt(0.5), Series(1, 0).AverageWith([Series(0, 1)]), 9);
+        Assert.Equal(Series(0, 1).AverageWith([Series(1, 0)]), Series(1, 0).AverageWith([Series(0, 1)]), 9);
+        Assert.Equal(Series(1, 0).AverageWith([Series(0, 1), Series(1, 1)]), Series(1, 0).AverageWith([Series(1, 1), Series(0, 1)]), 9);
     }
 }
